The service tests can pass without the work being finished. Where a test has no condition to wait for, it steps a fixed 20 frames and carries on, so a save that hangs or dies goes unnoticed, and a failed wait says nothing about why. Coverage also stops early: no test checks several projects under one login, the same project name under two logins, saving over an existing project, returning to a collection after an empty one, or working again after the service was unreachable. Make the waits trustworthy and cover those cases, keeping every existing check.

The weak spot is the Run overload that takes only a routine. It counts calls of its own condition and becomes true on the 21st, whatever the routine has done meanwhile. The closing assertion then calls the same counter again, which is also true, so that overload can never fail. It is a pause that looks like a check, and both the project save and the empty collection request depend on it.

Take two examples. If a save needs 35 frames, the present overload returns after 20 and the test goes on to list projects that may not be stored yet. If a save never ends, it also returns after 20 frames and reports success. What I want is for the first to return once the routine has ended, at about frame 35, and for the second to fail at the 200 frame limit of the other overload.

To know that a routine has ended, I have to see its last step. An outer enumerator that calls MoveNext on the routine, hands on each Current unchanged and reports once MoveNext returns false does exactly that in plain C#. The engine still receives the same yielded objects in the same order, so waiting on a request should work as before. It also asks nothing new of the frame loop, which matters because I would have to check whether it accepts a routine yielded from within another.

The simpler alternative is a larger fixed number. That makes every such wait slower and still proves nothing when a routine stalls. Another is to give each call a condition of its own, but a save leaves no obvious value to watch on the component, and an empty collection is defined by a list that stays empty. The end of the routine is the one signal common to all of them.

I keep the 20 frames as a minimum and require the end in addition. A routine may start something beside itself that settles a few frames later, and the present tests get that time whether they rely on it or not. With both parts in the condition, a routine that ends on frame 3 still gets 20 frames, so the existing callers see at least what they see today and the check only becomes stricter.

There is one cost to accept. A routine that did its useful work early but then waits a long time before returning would now hit the limit. I consider that unlikely for short requests like these, and if it happens the failure is at least an honest description. The condition-based overload keeps its limit and its order of calls, so waits on a list length or a flag are unaffected.

When the limit is reached, the present assertion only says that true was expected. The component already keeps a user-facing message in gl_MSG, and for a service test that is the first thing I would look up. Putting it into the assertion text, together with the 200 frames, separates a connection problem from a condition that was simply never met. On success nothing changes.

The project test clears _data, runs a load and compares, twice in a row. The clearing is essential, because otherwise the wait would be satisfied by the previous result. More cases would repeat that dance and invite someone to forget a step, so it belongs in one helper that returns the loaded text. The two present comparisons keep their expected values: the saved two-line text for the owner, and "*" for the other login.

For projects, the present test stores one project and asks for it under a second login that owns nothing. A service that ignored the login when listing, or mixed up equal names, could get past it in several ways. One new case gives two logins projects and expects the list of one to hold exactly its own two names. I compare the names sorted ordinally, since nothing here promises an order, and a test should not invent one.

A second case covers equal names and saving again. Two logins store a project under the same name with "room*1*2" and "room*3*4", then the first saves "room*5*6\nwall*7" over its own. The first must load the new text, the second must still load "room*3*4", and the first login's list must show the name once. Replacing on a repeated save is probably what the service does, since a project is addressed by login and name, but this is the expectation I would confirm first.

The service and its data folder live for the whole class, so what one test saves is still there for the next, and I should not count on test order. The existing test expects exactly one project for "ivan" and none for "petr". The new cases therefore use logins of their own, distinct from each other as well. The fixture is shared with other test classes, which use its address and folder, so I leave it alone.

For the catalogue, the present test ends on the empty collection and never comes back. That leaves open whether the tile list fills correctly after it has been emptied, which is an ordinary path for someone browsing. The new case loads the two tiles of one collection, visits the empty one, returns, and expects the same lines in the same order as the first time. Comparing the joined lines is stronger than the count, because it would also catch leftovers or altered fields.

For the unreachable service, the present test proves that a failure is shown, but not that it is temporary. The new case points the component at a dead address, lets the manufacturer request and a save fail, and then restores the working address. The failed save must load as "*", the manufacturer list must arrive complete, and the same save repeated must load its text. Taking and releasing a port is now needed twice, so it moves into a helper with its explanation.

I do not assert the wording of the message after a failed save, because I would only be guessing at it, and the stored result is what matters to the user. The comment on the empty collection speaks of a fixed 20 frames and has to change with the wait, and the description at the top should mention waiting for the end. What must hold afterwards is that a routine which never ends can no longer pass, and that all earlier comparisons remain in place.

@@ -2,7 +2,9 @@
  * Runs global_sc's coroutines against the service started in-process and checks the lists, flags
  * and messages they leave. ServiceFixture binds a free loopback port and a temporary data folder
  * once per class. Each test gets a cleared scene with a new "Main". Run steps Host frames until a
- * condition holds or a frame limit is reached, and fails in the second case.
+ * condition holds or a frame limit is reached, and fails in the second case. Without a condition
+ * it waits for the coroutine itself to end. The service keeps its data for the whole class, so
+ * each test that saves projects uses logins of its own.
  */
 using System;
 using System.Collections;
@@ -63,18 +65,47 @@
 		// Runs at most 200 frames; done is checked once more afterwards, so a condition still
 		// false at the limit fails the test.
 		for (int i = 0; i < 200 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		Assert.True(done(), "Still waiting after 200 frames, gl_MSG: \"" + g.gl_MSG + "\"");
 	}
 
 	void Run(IEnumerator routine)
 	{
 		int frames = 0;
-		// Waits a fixed time: done first returns true on its 21st call, so 20 frames run, and the
-		// Assert's own call is also true.
-		Run(routine, () => ++frames > 20);
+		bool ended = false;
+		// Waits for the routine to end, and for 20 frames at least, which leaves time to anything
+		// it started beside itself. A routine still going at the frame limit fails the test.
+		Run(Watch(routine, () => ended = true), () => ++frames > 20 && ended);
+	}
+
+	// Hands on everything the routine yields and calls ended after its last step.
+	static IEnumerator Watch(IEnumerator routine, Action ended)
+	{
+		while (routine.MoveNext()) yield return routine.Current;
+		ended();
+	}
+
+	// The text Load_MySQL leaves in _data, which is cleared first so that an old result cannot pass.
+	string Load(string login, string project)
+	{
+		g._data = string.Empty;
+		Run(g.Load_MySQL(login, project), () => g._data != string.Empty);
+		return g._data;
+	}
+
+	// The port is taken and released again, so nothing listens there and every request fails
+	// to connect.
+	static string DeadUrl()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return "http://127.0.0.1:" + port + "/";
 	}
 
 	static string Join(IEnumerable list) => string.Join("|", list.Cast<object>());
+
+	static string Sorted(IEnumerable list) => Join(list.Cast<object>().OrderBy(o => o.ToString(), StringComparer.Ordinal));
 
 	[Fact]
 	public void CatalogueReachesMenuTexturesWithTheFieldsCreateMenuParses()
@@ -125,7 +156,7 @@
 
 		// an empty collection leaves no tiles and says so
 		g.active_manufacturer = "Северная плитка";
-		// An empty collection gives nothing to wait for, so Run steps its fixed 20 frames.
+		// An empty collection gives no tiles to wait for, so Run waits for the routine to end.
 		Run(g.get_MySQL_plitka(url, "Новинки"));
 		Assert.Equal(0, g.list_plitka.length);
 		Assert.Contains("нет плиток", g.gl_MSG);
@@ -133,34 +164,82 @@
 	}
 
 	[Fact]
+	public void TilesComeBackTheSameAfterAnEmptyCollection()
+	{
+		string url = g.url_base + g.path_tile;
+		g.active_manufacturer = "Керамика Юг";
+		Run(g.get_MySQL_plitka(url, "Соты"));
+		Assert.Equal(2, g.list_plitka.length);
+		string first = Join(g.list_plitka);
+
+		g.active_manufacturer = "Северная плитка";
+		Run(g.get_MySQL_plitka(url, "Новинки"));
+		Assert.Equal(0, g.list_plitka.length);
+
+		g.active_manufacturer = "Керамика Юг";
+		Run(g.get_MySQL_plitka(url, "Соты"));
+		Assert.Equal(first, Join(g.list_plitka));
+	}
+
+	[Fact]
 	public void ProjectIsSavedAndLoadedBackPerLogin()
 	{
 		Run(g.Save_MySQL("ivan", "Кухня", "room*1*2\nwall*3"));
 		Run(g.get_all_project("ivan"), () => g.list_project.length > 0);
 		Assert.Equal("Кухня", Join(g.list_project));
-		g._data = string.Empty;
-		Run(g.Load_MySQL("ivan", "Кухня"), () => g._data != string.Empty);
-		Assert.Equal("room*1*2\nwall*3", g._data);
+		Assert.Equal("room*1*2\nwall*3", Load("ivan", "Кухня"));
 
 		// another login does not see it: "*" is the failed load the callers test for
-		g._data = string.Empty;
-		Run(g.Load_MySQL("petr", "Кухня"), () => g._data != string.Empty);
-		Assert.Equal("*", g._data);
+		Assert.Equal("*", Load("petr", "Кухня"));
+	}
+
+	[Fact]
+	public void ProjectListHoldsAllProjectsOfTheLoginAndNoOthers()
+	{
+		Run(g.Save_MySQL("builder", "Кабинет", "room*5*6"));
+		Run(g.Save_MySQL("designer", "Ванная", "room*1*2"));
+		Run(g.Save_MySQL("designer", "Прихожая", "room*3*4"));
+		Run(g.get_all_project("designer"));
+		Assert.Equal("Ванная|Прихожая", Sorted(g.list_project));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesOnlyTheProjectOfThatLogin()
+	{
+		Run(g.Save_MySQL("mason", "Кухня", "room*1*2"));
+		Run(g.Save_MySQL("tiler", "Кухня", "room*3*4"));
+		Run(g.Save_MySQL("mason", "Кухня", "room*5*6\nwall*7"));
+		Assert.Equal("room*5*6\nwall*7", Load("mason", "Кухня"));
+		Assert.Equal("room*3*4", Load("tiler", "Кухня"));
+		Run(g.get_all_project("mason"));
+		Assert.Equal("Кухня", Join(g.list_project));
 	}
 
 	[Fact]
 	public void UnreachableServiceShowsTheMessageAndFailsTheLoad()
 	{
-		// The port is taken and released again, so nothing listens there and every request fails
-		// to connect.
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		g.url_base = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
-		l.Stop();
+		g.url_base = DeadUrl();
 		Run(g.get_MySQL_manufacturer(g.url_base + g.path_tile), () => g.gl_MSG != string.Empty);
 		Assert.Equal("Нет связи с сервером!", g.gl_MSG);
 		Assert.Equal(0, g.list_manufacturer.length);
 		// A load against the same dead address also ends with "*".
 		Run(g.Load_MySQL("ivan", "Кухня"), () => g._data == "*");
 	}
+
+	[Fact]
+	public void WorkGoesOnOnceTheServiceIsReachableAgain()
+	{
+		string live = g.url_base;
+		g.url_base = DeadUrl();
+		Run(g.get_MySQL_manufacturer(g.url_base + g.path_tile), () => g.gl_MSG != string.Empty);
+		Run(g.Save_MySQL("painter", "Кухня", "room*1*2"));
+
+		// The failed save left nothing behind, and the same requests now succeed.
+		g.url_base = live;
+		Assert.Equal("*", Load("painter", "Кухня"));
+		Run(g.get_MySQL_manufacturer(g.url_base + g.path_tile), () => g.list_manufacturer.length > 0);
+		Assert.Equal("Керамика Юг|Северная плитка", Join(g.list_manufacturer));
+		Run(g.Save_MySQL("painter", "Кухня", "room*1*2"));
+		Assert.Equal("room*1*2", Load("painter", "Кухня"));
+	}
 }
